Rework rate, transition frequency and rework return rate misread two kinds of filter. A case filter with no values, or an activity filter with no values on rework rate, is treated as if it were absent, so a query that selects nothing reports on the whole population. Several filters on the same field are also pooled, so adding one widens the result instead of narrowing it. An empty filter should allow nothing, and separate filters on one field, including transition endpoints and milestones, should all have to hold. Specs with at most one non-empty filter per field must keep their results.

The three measures that work from whole traces each turn the spec's filters into sets of allowed values. They do it by taking every filter on a field, flattening all the values with SelectMany and building one ordinal hash set. That flattening loses two facts the measures need: whether the spec had a filter on the field at all, and whether the values came from one filter or from several.

The first loss shows up in the Count checks. Rework rate narrows the traces only when caseFilter.Count is above zero, and its activity check lets everything through when activityFilter.Count is zero. Transition frequency and rework return rate test their case sets the same way. An empty set can mean that nobody asked for a restriction, or that somebody asked for a restriction no case satisfies. The code always picks the first meaning, which is the dangerous one: a query scoped to an empty list of cases, perhaps produced by an earlier lookup that found nothing, comes back with a confident number for everyone.

Take four cases of which one repeats a step, and a rework rate spec with no dimension and a CaseId filter whose value list is empty. Today caseFilter is empty, selectedTraces is all four traces, and the result is a row of 0.25 with a sample size of 4. With the new behaviour the filter is present and allows nothing, so selectedTraces is empty and the existing Count check ends the iterator without a row. That is the honest answer, since there is no population to compute a rate over.

The second loss is about repeated filters. Suppose a spec carries one CaseId filter with C1 and C2 and another with C2 and C3. Flattening gives the set C1, C2, C3, so the second filter has widened the scope. Read as two conditions that must both hold, only C2 remains, and that is what intersecting the filters gives. If the two filters share no value, the intersection is empty, which is why both faults belong together: intersecting without fixing the empty case would turn a contradictory pair of filters back into no restriction.

I want one place to decide this, so FilterValueSet keeps its name and changes its answer. It returns null when the spec has no filter on the field, and otherwise a set, possibly empty. The first matching filter seeds the set and each further one is intersected into it. Within a single filter the values stay alternatives. The comparer is ordinal from the seed onwards, so case-sensitive matching is unaffected.

The alternative would be to leave the helper alone and add a separate check for the presence of a filter beside every Count test. That repeats the distinction at each call and is easy to forget in the next measure. A nullable return makes the compiler raise the question instead: a caller has to say what an absent filter means before it can use the set. Rejecting empty filters with an exception is also possible, but an empty list is a meaningful restriction, and throwing would break callers that build specs from data.

The case scoping is written out three times in nearly the same form, so I move it into a small SelectCases helper that returns the traces untouched when there is no case filter and a filtered list otherwise. Rework rate needs a Count on the result, so the helper returns a read-only list. For the other two measures this means the matching traces are gathered before the loop rather than lazily during it, a small cost for not having three copies of the same decision.

What an absent filter means differs by field, and I keep those meanings. For rework rate, no activity filter means every activity counts. For transition frequency, a missing FromActivity or ToActivity means nothing matches, so the method returns an empty result straight away. For rework return rate, a missing Activity filter means there are no milestones and again no rows. Endpoint and milestone sets that are present but empty need no special handling, because Contains is false for every activity.

One outcome deserves care: a scalar rework rate whose activity filter allows nothing. Every selected case stays in the denominator even when it has no allowed activity, so the four-case example with an empty Activity filter goes from 0.25 to 0 with a sample size of 4, not to an empty result. I keep the row because a filter naming an activity that never occurs already produces zero in this way, and the two queries ask the same thing. In the breakdown by activity, the same filter skips every group, so there are no rows.

The repeated-filter rule also reaches endpoints and milestones. Two separate FromActivity filters, one for A and one for B, today accept transitions starting at either. Afterwards they accept none, since one event cannot be both. A single filter listing A and B still means either. It is the change most likely to surprise someone, so it is worth checking how specs are assembled; probably alternatives are already put into one filter's value list.

As far as I know the program, ProcessMetricService calls Evaluate in two places with a spec and a set of traces, and that call keeps its shape. Specs with no filter, or with a single non-empty filter on a field, build the same set of values as before, so their scope and rows do not move.

Tests should pin the empty CaseId filter for all three measures, each returning no rows over traces that would otherwise produce some. They should cover overlapping and disjoint CaseId filters, and an empty Activity filter for rework rate in both scalar and breakdown form. A pair of FromActivity filters against one filter with both values guards the line between alternatives and conditions. Finally, a spec without case filters should still cover every trace, because that is where a mistake over null and empty would do the most harm.

@@ -142,12 +142,10 @@
     {
         // This measure works from the raw traces and reads only case and activity filters.
         // Resource filters have no effect here.
-        var caseFilter = spec.Filters.Where(filter => filter.Field == MetricFilterField.CaseId).SelectMany(filter => filter.Values).ToHashSet(StringComparer.Ordinal);
-        var activityFilter = spec.Filters.Where(filter => filter.Field == MetricFilterField.Activity).SelectMany(filter => filter.Values).ToHashSet(StringComparer.Ordinal);
-
-        var selectedTraces = caseFilter.Count > 0
-            ? traces.Where(trace => caseFilter.Contains(trace.CaseId)).ToList()
-            : traces;
+        // Without an activity filter every activity counts; a filter that allows nothing leaves
+        // no activity to be reworked.
+        var activityFilter = FilterValueSet(spec, MetricFilterField.Activity);
+        var selectedTraces = SelectCases(spec, traces);
         if (selectedTraces.Count == 0)
         {
             yield break;
@@ -159,7 +157,7 @@
             // selected case stays in the denominator, even cases without an allowed activity. With
             // 4 cases and one repeating a step, the rate is 0.25.
             var reworked = selectedTraces.Count(trace => trace.Events
-                .Where(eventItem => activityFilter.Count == 0 || activityFilter.Contains(eventItem.ActivityName))
+                .Where(eventItem => activityFilter is null || activityFilter.Contains(eventItem.ActivityName))
                 .GroupBy(eventItem => eventItem.ActivityName)
                 .Any(group => group.Count() >= 2));
             yield return new MetricRow(null, (double)reworked / selectedTraces.Count, SampleSize: selectedTraces.Count);
@@ -174,7 +172,7 @@
         {
             foreach (var group in trace.Events.GroupBy(eventItem => eventItem.ActivityName))
             {
-                if (activityFilter.Count > 0 && !activityFilter.Contains(group.Key))
+                if (activityFilter is not null && !activityFilter.Contains(group.Key))
                 {
                     continue;
                 }
@@ -195,14 +193,16 @@
 
     private static IEnumerable<MetricRow> EvaluateTransitionFrequency(MetricQuerySpec spec, IReadOnlyList<EventTrace> traces)
     {
-        // Both endpoint sets must be non-empty, or nothing matches. An empty match gives no row,
-        // not a zero row.
+        // Both endpoints must be filtered to at least one activity, or nothing matches. An empty
+        // match gives no row, not a zero row.
         var from = FilterValueSet(spec, MetricFilterField.FromActivity);
         var to = FilterValueSet(spec, MetricFilterField.ToActivity);
-        var caseFilter = FilterValueSet(spec, MetricFilterField.CaseId);
-        var scoped = caseFilter.Count > 0
-            ? traces.Where(trace => caseFilter.Contains(trace.CaseId))
-            : (IEnumerable<EventTrace>)traces;
+        if (from is null || to is null)
+        {
+            return [];
+        }
+
+        var scoped = SelectCases(spec, traces);
 
         if (spec.Dimension == ProcessDimension.None)
         {
@@ -243,10 +243,12 @@
         // Milestones come from the Activity filter. Without one, no case is eligible and the
         // result is empty.
         var milestones = FilterValueSet(spec, MetricFilterField.Activity);
-        var caseFilter = FilterValueSet(spec, MetricFilterField.CaseId);
-        var selected = caseFilter.Count > 0
-            ? traces.Where(trace => caseFilter.Contains(trace.CaseId))
-            : (IEnumerable<EventTrace>)traces;
+        if (milestones is null)
+        {
+            return [];
+        }
+
+        var selected = SelectCases(spec, traces);
 
         var eligible = 0;       // cases that contain a milestone
         var returnedCases = 0;  // …of those, cases where a milestone was followed by revisiting earlier work
@@ -302,8 +304,41 @@
         }
     }
 
-    private static IReadOnlySet<string> FilterValueSet(MetricQuerySpec spec, MetricFilterField field)
-        => spec.Filters.Where(filter => filter.Field == field).SelectMany(filter => filter.Values).ToHashSet(StringComparer.Ordinal);
+    /// <summary>
+    /// The values <paramref name="spec"/> allows for <paramref name="field"/>, or null when it
+    /// has no filter on that field. Values within one filter are OR'ed and separate filters are
+    /// AND'ed, as in <see cref="ApplyFilters"/>. An empty set therefore means that nothing is
+    /// allowed, never that the filter is absent.
+    /// </summary>
+    private static IReadOnlySet<string>? FilterValueSet(MetricQuerySpec spec, MetricFilterField field)
+    {
+        HashSet<string>? allowed = null;
+        foreach (var filter in spec.Filters.Where(candidate => candidate.Field == field))
+        {
+            if (allowed is null)
+            {
+                allowed = filter.Values.ToHashSet(StringComparer.Ordinal);
+            }
+            else
+            {
+                allowed.IntersectWith(filter.Values);
+            }
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// The traces a trace-level measure works on: all of them when <paramref name="spec"/> has
+    /// no case filter, otherwise only the cases that pass every case filter.
+    /// </summary>
+    private static IReadOnlyList<EventTrace> SelectCases(MetricQuerySpec spec, IReadOnlyList<EventTrace> traces)
+    {
+        var caseFilter = FilterValueSet(spec, MetricFilterField.CaseId);
+        return caseFilter is null
+            ? traces
+            : traces.Where(trace => caseFilter.Contains(trace.CaseId)).ToList();
+    }
 
     private static string TemporalKey(ProcessDimension dimension, DateTime timestamp)
         => dimension switch
